When the sets of angles wizard is finished, it stores a result only if there is an application and that application has been calculated. In the other cases it completes in exactly the same way and says nothing, so the code that opened it cannot tell a stored result from one that was silently skipped.

Let the host read from the wizard whether a result was saved and, if not, which of the two reasons applied. It should also be notified of this before the wizard completes. What gets saved, and when, must not change.

Finish does two things today: it calls Save and then base.Finish. Save is void and has three ways through it. It returns at once when SetsOfAngles.Application is null, it falls out of the bottom when IsCalculated is false, and otherwise it writes the application back to the setup view model, commits it and records a modify operation in the catalog history. Finish treats all three the same, because nothing comes back to it.

That is the gap. A finished wizard has either changed the catalog or left it untouched, and the object that knows which one happened throws the knowledge away. I know the program opens this wizard by constructing it with a document context and an instrument setup and handing it to the window manager's ShowRadWindow with the wizard dialog style. That code holds no answer about the save, and a dialog result, if there is one, would probably only speak about how the window closed.

Two concrete inputs show it. Take a wizard whose Application is set but whose IsCalculated is false. Under the present lines Save skips its second block, base.Finish runs, and the host sees a normal finish. Take another with the same Application and IsCalculated true. Save assigns, commits and records, base.Finish runs, and the host again sees a normal finish. With the new lines the first leaves SaveOutcome at NotCalculated and the second leaves it at Saved, while the calls made on the setup and the catalog are what they were.

I could have exposed a plain boolean, but Save itself already distinguishes two reasons for storing nothing, and they call for different reactions. Without an application there is nothing to compute from, whereas an uncalculated application means the work exists and only the calculation is missing. A boolean would also give the same false for a wizard that has not been finished at all. So I prefer a small enum with four values: NotFinished, NoApplication, NotCalculated and Saved.

NotFinished comes first on purpose. It is the default of the enum, so the backing field needs no initialiser and a new wizard reports it without any constructor work. A wizard that is closed without going through Finish keeps that value too, because Finish is the only place that assigns the property. A host can therefore read SaveOutcome after the window has gone and get an honest answer in the abandoned case as well.

For notification I see no need for a dedicated event. The class already inherits NotifyOfPropertyChange, and raising it for SaveOutcome gives both bindings and code subscribers what they need. The setter is private, so only the wizard decides the value, and it stays quiet when the value does not change. The property itself is public, since the host is the intended reader, and that means the enum has to be public as well.

Order matters in Finish. I assign the outcome from Save's return value and only then call base.Finish. Anything that reacts to the wizard completing will then already find the final value, and a subscriber to the property hears about it while the wizard is still completing. Setting it after base.Finish would be worse, because the base call probably triggers the close and a host reading at that moment would still see NotFinished.

Exceptions fall out sensibly from returning the value instead of setting it inside Save. If Commit or the history operation throws, Save never reaches its last return, the assignment in Finish does not happen, and on a first finish the property still says NotFinished. It never claims Saved for a write that broke halfway. I am not catching anything: the exception travels to the same caller as today, and base.Finish is skipped as it is today.

If base.Finish leaves the wizard open for some reason and the user finishes again, the second run simply overwrites the first answer. Going from NotCalculated to Saved raises a second notification, which is right because something new has happened. Two runs that both end in NotCalculated raise only one, which I accept, since the property describes a state and not a count of attempts.

Inside Save I turn the IsCalculated test around so that it becomes a second early return beside the one for the missing application. Each reason for not saving then sits next to the value that reports it, and the saving path runs straight down to its own return. The three statements that do the work keep their order: assign the boxed application, commit, then do the modify operation. The order of the tests stays too, so an absent application is still found before IsCalculated is read.

The existing constructors need nothing, so the code that opens the wizard compiles and behaves as before, and it can start reading the property whenever it has a use for it. I leave out any message to the user. A text would need a new localised resource, and whether an uncalculated finish deserves a warning is the host's decision. The summary at the top of the file and the one on Finish should mention the outcome, because both describe what finishing does.

A test should pin down all four values. A fresh wizard reports NotFinished. Finishing with a null application gives NoApplication, and finishing with an uncalculated one gives NotCalculated, with no operation recorded in the history in either case. Finishing with a calculated one gives Saved and exactly one modify operation. I would also have a PropertyChanged subscriber check that the name SaveOutcome arrives once and that the value read in the handler is already the new one. A history that throws should leave NotFinished in place.

@@ -5,7 +5,8 @@
  * share its state. The context's InfoChanged event feeds the wizard's information area. In edit
  * mode, the sets of angles come from an explicit application or from a clone of the setup. Finish
  * saves before the base class completes, writing a calculated result back to the setup view model
- * and recording a modify operation in the catalog history.
+ * and recording a modify operation in the catalog history. SaveOutcome tells the host whether a
+ * result was saved and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.SetsOfAnglesWizard.ViewModels
 {
     using Resources = Alrinor.Sprout.Windows.Components.Wizards.Properties.Resources;
+	/// <summary>
+	/// Tells what finishing the sets of angles wizard did with the result.
+	/// </summary>
+	public enum SetsOfAnglesSaveOutcome
+	{
+		/// <summary>
+		/// The wizard has not been finished, so nothing was saved.
+		/// </summary>
+		NotFinished,
+
+		/// <summary>
+		/// The wizard was finished without an application, so there was nothing to save.
+		/// </summary>
+		NoApplication,
+
+		/// <summary>
+		/// The wizard was finished before the result was calculated, so nothing was saved.
+		/// </summary>
+		NotCalculated,
+
+		/// <summary>
+		/// The calculated result was written to the setup and recorded in the catalog history.
+		/// </summary>
+		Saved
+	}
+
 	public sealed class SetsOfAnglesWizardViewModel : WizardViewModelBase
 	{
 		/// <summary>
@@ -37,6 +64,8 @@
 		/// </summary>
 		private readonly SetsOfAnglesWizardContext setsOfAnglesWizardContext;
 
+		private SetsOfAnglesSaveOutcome saveOutcome;
+
 		public Alrinor.Sprout.Dom.Persistence.Settings.TPSSettings ProjectTPSSettings
 		{
 			get
@@ -55,6 +84,26 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Stays at NotFinished until Finish has run Save. A change is notified before the base
+		/// class finishes the wizard.
+		/// </summary>
+		public SetsOfAnglesSaveOutcome SaveOutcome
+		{
+			get
+			{
+				return this.saveOutcome;
+			}
+			private set
+			{
+				if (this.saveOutcome != value)
+				{
+					this.saveOutcome = value;
+					this.NotifyOfPropertyChange("SaveOutcome");
+				}
+			}
 		}
 
 		internal SelectPointsViewModel SelectPointsPage
@@ -125,11 +174,11 @@
 		}
 
 		/// <summary>
-		/// Save runs before the base class finishes the wizard.
+		/// Save runs, and its outcome is published, before the base class finishes the wizard.
 		/// </summary>
 		public override void Finish()
 		{
-			this.Save();
+			this.SaveOutcome = this.Save();
 			base.Finish();
 		}
 
@@ -166,23 +215,25 @@
 			}
 		}
 
-		private void Save()
+		private SetsOfAnglesSaveOutcome Save()
 		{
 			// Nothing is saved without an application, and nothing is saved if the result was not
-			// calculated.
+			// calculated. The returned value tells the two cases apart.
 			if (this.SetsOfAnglesWizardContext.SetsOfAngles.Application == null)
 			{
-				return;
-			}
-			if (this.SetsOfAnglesWizardContext.SetsOfAngles.IsCalculated)
-			{
-				TPSInstrumentSetupViewModel tPSInstrumentSetupViewModel = this.SetsOfAnglesWizardContext.TPSInstrumentSetupViewModel;
-				// Replaces the setup's application with a view model boxed from the computed
-				// result, commits it, and then records a modify operation in the catalog history.
-				tPSInstrumentSetupViewModel.SetsOfAnglesApplication = tPSInstrumentSetupViewModel.TryBoxAdditional<TPSSetsOfAnglesApplicationViewModel>(this.SetsOfAnglesWizardContext.SetsOfAngles.Application);
-				tPSInstrumentSetupViewModel.Commit();
-				setsOfAnglesWizardContext.Catalog.History.Do(Operation.Factory.NewModifyOperation(tPSInstrumentSetupViewModel));
-			}
+				return SetsOfAnglesSaveOutcome.NoApplication;
+			}
+			if (!this.SetsOfAnglesWizardContext.SetsOfAngles.IsCalculated)
+			{
+				return SetsOfAnglesSaveOutcome.NotCalculated;
+			}
+			TPSInstrumentSetupViewModel tPSInstrumentSetupViewModel = this.SetsOfAnglesWizardContext.TPSInstrumentSetupViewModel;
+			// Replaces the setup's application with a view model boxed from the computed
+			// result, commits it, and then records a modify operation in the catalog history.
+			tPSInstrumentSetupViewModel.SetsOfAnglesApplication = tPSInstrumentSetupViewModel.TryBoxAdditional<TPSSetsOfAnglesApplicationViewModel>(this.SetsOfAnglesWizardContext.SetsOfAngles.Application);
+			tPSInstrumentSetupViewModel.Commit();
+			setsOfAnglesWizardContext.Catalog.History.Do(Operation.Factory.NewModifyOperation(tPSInstrumentSetupViewModel));
+			return SetsOfAnglesSaveOutcome.Saved;
 		}
 	}
 }
